The toggle label can only take its list of strings from the inspector. If a screen needs to change the choices at runtime (for example, a list of resolutions known only after startup), the only option is to assign `mLabels` directly. That leaves the current index, the shown text and the arrows out of step, and the next step can throw. I want a supported way to replace the choices and select an entry safely.

The component keeps `mLabels`, `mCurIndex` and `mLastToggleIndex` in step only through `InitIndex` and `CursorMove`. Anyone who swaps the array at runtime has to write to the public `mLabels` field. Nothing then brings `mCurIndex` back into range, and nothing changes the text on the "Label" child. With three labels and `mCurIndex` at 2, assigning a two-entry array and pressing left goes into `CursorMove(false)`. That computes `i` as 1 and shows the right new text, but it then writes `mLabels[ mCurIndex]`, which is index 2, into the fadeout label and throws. With `mIsLoop` set, pressing right fails the same way. The arrows are also wrong: `RedrawLabel` only runs on hover or after a step, so a hovered toggle keeps showing arrows for the old bounds.

I want one public call that takes the new strings and a wanted index. It stores the array, clamps the index into 0 to `Length - 1`, and goes through `InitIndex`. `InitIndex` already sets both `mCurIndex` and `mLastToggleIndex` and writes the text, so the new call leaves no half-updated state. A call that moves with `CursorMove`-style animation is not a good fit here. Replacing the whole set is not a step left or right, and fading from a string that belongs to the old set would look odd. The call needs at least one label, because `InitIndex` reads `mLabels[0]` in the worst case. I state that in the doc comment and do not add a guard.

Redrawing the arrows needs care. `RedrawLabel` always makes at least one arrow visible when the set has more than one entry. `OnHover(false)` and `SetVisible(true)` hide both arrows on purpose. So calling it unconditionally would make arrows appear on a toggle that is not hovered. I track the hover state in a private flag. `OnHover` sets it to its argument. `SetVisible(true)` clears it, because that path hides the arrows too. The new call redraws the arrows only while the flag is set, so a non-hovered toggle still shows none.

Examples with `mIsLoop` false: after `SetLabels(new[]{"A","B"}, 2)` the index clamps to 1, the label reads "B", and `GetToggleIndex` and `GetLastToggleIndex` both return 1. Pressing left then steps to 0 and fades out "B" without error. If the toggle is hovered at that moment, the left arrow hides and the right arrow shows. `SetLabels(labels, -3)` lands on 0. Existing callers are unaffected. The field, `InitIndex`, `mFirstIndex` in `Start` and every other existing method behave as before; `OnHover` only also records its argument, and `SetVisible(true)` also clears it.

A test should pin down three things: clamping at both ends, that the shown text and both index getters match after the call, and that a left step right after a shrink no longer throws. Where arrow objects are set up, it should also check that arrows stay hidden after the call unless `OnHover(true)` came first.

@@ -47,8 +47,30 @@
 		base.SetVisible(visible);
 		if(visible)
 		{
+			mIsHover = false;
 			transform.Find("LeftArrow").SendMessage("SetVisible", false);
 			transform.Find("RightArrow").SendMessage("SetVisible", false);
+		}
+	}
+
+	/// <summary>
+	/// True between OnHover(true) and OnHover(false) or SetVisible(true), the span in which the
+	/// arrows are on screen.
+	/// </summary>
+	bool	mIsHover;
+
+	/// <summary>
+	/// Swaps in a new label set at runtime and shows the entry at index, clamped into the new
+	/// range. labels must hold at least one string. The arrows are redrawn only while hovered.
+	/// </summary>
+	public void SetLabels(string[] labels, int index)
+	{
+		mLabels = labels;
+		if( index > mLabels.Length - 1) { index = mLabels.Length - 1;}
+		if( index < 0) { index = 0;}
+		InitIndex( index);
+		if( mIsHover) {
+			RedrawLabel();
 		}
 	}
 
@@ -109,6 +131,7 @@
 	public override void  OnHover(bool hover)
 	{
 		base.OnHover( hover);
+		mIsHover = hover;
 		if(hover)
 		{
 			RedrawLabel();
